When a fight object transformation message cannot be decoded, the error hardly helps. A missing concerned fight object yields only "concernedFightObject should be set", without saying which event was being read or what it did carry. If the bad message sits among another transformation's triggered events, the error does not reveal the parent or the position either. Make these failures say which event is at fault, what related data it has, and where it sits under its parent. Callers that handle ArgumentException must keep working, the underlying error must stay reachable, and valid messages must decode as they do today.

The message constructor has two points where bad input surfaces. The first is the HasInt1 check, which throws an ArgumentException with the fixed text "concernedFightObject should be set". The second is the line that runs every entry of TriggeredEventsList through GameEventFactory.FromProto, where any exception simply travels upwards. Neither adds anything about the message in hand, although the constructor holds that message at both points.

The fixed text is weak because concernedFightObject is not a name peculiar to transformations. Other events that concern a fight object probably use similar wording, so the text alone does not identify the event. The proto still has its optional slots when Int1 is absent, and those are the best clue to which transformation was malformed. I keep the existing words at the front and follow them with the event tag, the related trading card, the related card instance, the triggerer and the number of triggered events. An absent slot reads as none, so it cannot be mistaken for an id of 0.

Nesting makes it worse. A triggered event can itself hold triggered events, so a failure can start several levels below the message that was received. Today the text that arrives at the top is whatever the innermost constructor said. By the time the nested list is decoded, m_concernedFightObject is already set, so the parent can name itself and the failing index. I use the indexed form of Select and move the factory call into a small method that catches ArgumentException and throws a new one with that context. Each transformation on the path adds its own step, and the message reads from the outermost event inwards.

Take a transformation with no Int1, related trading card 310, no related card instance, triggerer 7 and two triggered events. The present lines give "concernedFightObject should be set". The new lines give "concernedFightObject should be set: FIGHT_OBJECT_TRANSFORMED event has no Int1 (relatedTradingCard=310, relatedCardInstance=none, triggerer=7, triggeredEvents=2)". Now put a bare transformation, with no Int1 and no optional data, at index 1 under a transformation of fight object 42. Today the text is the same short sentence. Afterwards it starts with "FIGHT_OBJECT_TRANSFORMED event of fight object 42 has an invalid triggered event at index 1: " and continues with the child's own description, all of its slots being none and its count 0.

I considered skipping a broken triggered event and decoding the rest. That would hide a malformed message and leave the game state short of an event, so failing stays right and only the explanation improves. I also considered passing proto as the parameter name of the exception. The runtime appends that name to Message, and since each level quotes the message below it, the suffix would be carried into the text of every level above. Leaving it out keeps the chain on one line.

The catch is deliberately limited to ArgumentException. Wrapping everything would turn unrelated faults into argument errors and could change which handler catches them. Code that catches ArgumentException still does, and the original is kept as InnerException with its stack trace. One thing does shift: a more specific subclass raised by a nested event now arrives as a plain ArgumentException with the subclass inside. Whether anything distinguishes those still has to be checked, as does the exception type the factory raises for an unknown event type. If that is another type, it passes through exactly as now.

For valid messages nothing moves. GameEventFactory still calls this constructor with the proto alone, and FightObjectTransformedExecutor still reads ConcernedFightObject. The list is still built eagerly by ToList, in message order, stopping at the first failure, and an empty input still gives an empty list. The header comment describes how nested events are decoded, so it gains a sentence on how a failure there is reported.

Tests should pin the missing Int1 case with some optional slots set and others absent, checking both the values and the none entries. A nested case should check the parent's fight object, the index and that InnerException is the child's exception. A two-level case should show both steps in order, outermost first. A last one should decode a valid message with several triggered events and confirm their count and order.

@@ -2,8 +2,10 @@
  * Records that a fight object was transformed; beyond the shared metadata it carries only the
  * concerned object's id. The message constructor requires Int1 and throws ArgumentException
  * without it. It takes related trading card, related card instance and triggerer as optional
- * nullable values, and decodes nested triggered events through GameEventFactory.FromProto. A
- * second constructor builds the event directly from values.
+ * nullable values, and decodes nested triggered events through GameEventFactory.FromProto. An
+ * ArgumentException from a nested event is rethrown with this event's fight object and the
+ * nested event's index, keeping the first exception as the inner one. A second constructor
+ * builds the event directly from values.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
             // the message.
             if (!proto.HasInt1)
             {
-                throw new ArgumentException("concernedFightObject should be set");
+                throw new ArgumentException("concernedFightObject should be set: " + DescribeWithoutFightObject(proto));
             }
             m_concernedFightObject = proto.Int1;
 
@@ -76,8 +78,8 @@
             }
 
             // Each nested message goes through the factory, so a triggered event can itself hold
-            // further triggered events.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+            // further triggered events. The index is only needed to report a failure.
+            m_triggeredEvents = proto.TriggeredEventsList.Select((e, index) => DecodeTriggeredEvent(e, index)).ToList();
         }
 
         /// <summary>
@@ -90,5 +92,37 @@
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
         }
+
+        /// <summary>
+        /// Decodes one triggered event. Each level adds its own fight object and index to the
+        /// message, so a failure deep in a chain reads from the outermost event inwards.
+        /// </summary>
+        private GameEvent DecodeTriggeredEvent(Pelnerix.OMG.Games.Events.GameEventData triggered, int index)
+        {
+            try
+            {
+                return GameEventFactory.FromProto(triggered);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(EventType + " event of fight object " + m_concernedFightObject
+                    + " has an invalid triggered event at index " + index + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the optional data of a message that lacks Int1, as the only clue to its origin.
+        /// </summary>
+        private string DescribeWithoutFightObject(Pelnerix.OMG.Games.Events.GameEventData proto)
+        {
+            string tradingCard = proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId.ToString() : "none";
+            string cardInstance = proto.HasRelatedCardInstance ? proto.RelatedCardInstance.ToString() : "none";
+            string triggerer = proto.HasTriggerer ? proto.Triggerer.ToString() : "none";
+
+            return EventType + " event has no Int1 (relatedTradingCard=" + tradingCard
+                + ", relatedCardInstance=" + cardInstance
+                + ", triggerer=" + triggerer
+                + ", triggeredEvents=" + proto.TriggeredEventsList.Count() + ")";
+        }
     }
 }
